The image service is harder to follow than its job requires. Choosing how to decode a source is tangled up with downloading and stream handling. The downscaling method spells out the same side calculation twice in one line and also carries the PNG encoding details. Two methods each do the same file read on their own. Please untangle this so that each step is stated once and each public method reads as a short outline. Comments should match what the code does. Nothing may change for callers: same results, same null cases, same exceptions, same image sizes and format.

The conversion method has a simple core: look at the kind of source, then decode it. The file kind shows how small that can be, since it is a single call to `SKBitmap.Decode`. The URI and stream kinds each open a `using` block inside the switch, await something inside it, and return from two levels down. The reader has to work through resource lifetimes just to see which kinds are supported.

The downscaling method has a similar problem near its end. Once the scale is known, it builds an `SKImageInfo` whose two arguments are the same expression, `Math.Max(1, (int)(... * scale))`, once for the width and once for the height. The truncation and the one-pixel floor are a single rule, and the comment above has to explain them for both copies at once. If someone adjusts the rounding on one side and forgets the other, the aspect ratio quietly drifts.

Straight after that, the same method wraps the resized bitmap in an `SKImage`, encodes it as PNG, copies the bytes to an array and builds a stream source. None of that depends on the size budget. It is a separate step that takes a bitmap and gives an `ImageSource`, so I give it a helper of its own, `ToPngSource`. The downscaling method then ends with computing the target size, resizing, and handing the result over.

For the sides I use a small `ScaleSide` helper that takes a length and the scale. I considered a helper that returns the whole `SKImageInfo`, but that would only move the duplicated expression somewhere else. For the decoding I use `DecodeUri` and `DecodeStream`, and each case becomes one line like the file case. I considered merging the two by turning the download into a stream, but that would change which decode overload runs and how a failed download surfaces, which is more than a tidy-up should risk.

The await behaviour needs a careful look. The HTTP client must stay alive until the bytes have arrived, and the source's stream must stay open until decoding is done. Both helpers are therefore async methods with the await and the decode inside the `using` block, and do not hand back an unfinished task from within it. The switch awaits them in turn, so an exception from a download or from opening a stream still reaches the caller through the task of `ImageSourceToSKBitmap`. A null source or an unsupported kind still falls out of the switch to the `return null` below it.

`DecodeStream` takes the `StreamImageSource` itself and not an opened stream, so opening and disposing stay together in one place. It still passes `CancellationToken.None`. I import `System.Threading` so the token no longer needs its full namespace in the middle of the line. The import should not clash with anything here, because the only name it is needed for is `CancellationToken`.

`AndroidAlbumPathToBytes` and `ImageToByte` both consist of one call to `FileManager.ReadBytes` with the path they receive. Their names and signatures have to stay, since other code probably calls both through the interface. I let the album method call `ImageToByte`, so the read is stated once and the summary can say plainly that an album path is read like any other image file. The value that comes back is whatever the file read gives, as it is now.

Take a 2000x2000 image with the limit at 1048576. The scale is 0.512, and the present expressions give 1024 for each side. `ScaleSide(2000, 0.512)` evaluates the same expression and also gives 1024. For a 2000x1000 image the scale is about 0.724077, so the sides are 1448 and 724 both before and after, which makes 1,048,352 pixels.

The thin case deserves honesty. A 1x4,000,000 image also gets the scale 0.512. Its width would truncate to 0, the floor lifts it to 1, and the height becomes 2,048,000, so the result is over the limit. The present comment says truncating keeps the result at or under the limit, which is not true once the floor applies. I keep the result as it is, because changing output sizes is not the purpose here, but the comment in `ScaleSide` says that the floor can leave such an image over the limit.

The comment above the decode in the downscaling method also misleads. It says decoding only gives the dimensions, yet the same bitmap is what `bitmap.Resize` works on later. A reader could take that as an invitation to replace the decode with a header read and break the resize. I reword it to name both uses and keep the statement about unreadable files returning null. In `ToPngSource`, the byte array is still filled before the image is disposed, and each read of the source still gets a new `MemoryStream` over it.

Tests should pin the behaviour and leave the helpers alone. Useful cases are a 2000x1000 PNG that comes out as 1448x724, a very thin image that keeps a one-pixel side, and a downscaled source whose stream can be opened twice with full content each time. For decoding, a stream source should yield a bitmap and have its stream disposed afterwards, and a null source should give null. The two byte-reading methods should return equal arrays for the same path.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using MinnanoMeishi;
 using SkiaSharp;
@@ -32,26 +33,19 @@
                 case FileImageSource file:
                     return SKBitmap.Decode(file.File);
                 case UriImageSource uri:
-                    // A new HttpClient is created and disposed for each call.
-                    using (HttpClient client = new HttpClient())
-                    {
-                        return SKBitmap.Decode(await client.GetByteArrayAsync(uri.Uri));
-                    }
+                    return await DecodeUri(uri.Uri);
                 case StreamImageSource stream:
-                    using (Stream s = await stream.Stream(System.Threading.CancellationToken.None))
-                    {
-                        return SKBitmap.Decode(s);
-                    }
+                    return await DecodeStream(stream);
             }
             return null;
         }
 
         /// <summary>
-        /// The album path is a file path here, so its bytes are read directly.
+        /// The album path is a file path here, so it is read like any other image file.
         /// </summary>
         public byte[] AndroidAlbumPathToBytes(string path)
         {
-            return FileManager.ReadBytes(path);
+            return ImageToByte(path);
         }
 
         /// <summary>
@@ -59,8 +53,8 @@
         /// </summary>
         public ImageSource DownSizeImage(string file, double limitSize = 1048576)
         {
-            // Decoding only gives the dimensions here; an unreadable or undecodable file returns
-            // null.
+            // The bitmap gives the dimensions and, further down, the pixels to scale; an unreadable
+            // or undecodable file returns null.
             using (SKBitmap bitmap = SKBitmap.Decode(file))
             {
                 if (bitmap == null)
@@ -77,16 +71,10 @@
                 // Example: a 2000x2000 image has 4,000,000 pixels. The scale is
                 // sqrt(1048576/4000000) = 0.512, which gives 1024x1024, exactly 1,048,576 pixels.
                 double scale = Math.Sqrt(limitSize / pixels);
-                // Truncating to int keeps the result at or under the limit. Math.Max(1, …) stops a
-                // very thin image from collapsing to zero width or height.
-                SKImageInfo info = new SKImageInfo(Math.Max(1, (int)(bitmap.Width * scale)), Math.Max(1, (int)(bitmap.Height * scale)));
+                SKImageInfo info = new SKImageInfo(ScaleSide(bitmap.Width, scale), ScaleSide(bitmap.Height, scale));
                 using (SKBitmap resized = bitmap.Resize(info, SKFilterQuality.Medium))
-                using (SKImage image = SKImage.FromBitmap(resized))
                 {
-                    // The PNG bytes sit in an array, so each read of the returned source opens a
-                    // fresh MemoryStream after the bitmap and image are disposed.
-                    byte[] data = image.Encode(SKEncodedImageFormat.Png, 100).ToArray();
-                    return ImageSource.FromStream(() => new MemoryStream(data));
+                    return ToPngSource(resized);
                 }
             }
         }
@@ -95,5 +83,52 @@
         {
             return FileManager.ReadBytes(filePath);
         }
+
+        /// <summary>
+        /// Downloads the bytes behind the URI and decodes them.
+        /// </summary>
+        private static async Task<SKBitmap> DecodeUri(Uri uri)
+        {
+            // A new HttpClient is created and disposed for each call.
+            using (HttpClient client = new HttpClient())
+            {
+                return SKBitmap.Decode(await client.GetByteArrayAsync(uri));
+            }
+        }
+
+        /// <summary>
+        /// Opens the source's stream, decodes it and disposes the stream.
+        /// </summary>
+        private static async Task<SKBitmap> DecodeStream(StreamImageSource source)
+        {
+            using (Stream stream = await source.Stream(CancellationToken.None))
+            {
+                return SKBitmap.Decode(stream);
+            }
+        }
+
+        /// <summary>
+        /// Scales the width or height of an image to whole pixels.
+        /// </summary>
+        private static int ScaleSide(int length, double scale)
+        {
+            // Truncating to int never rounds a side up. Math.Max(1, …) stops a very thin image from
+            // collapsing to zero width or height, even where that leaves it over the pixel limit.
+            return Math.Max(1, (int)(length * scale));
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as PNG and wraps the bytes in an image source.
+        /// </summary>
+        private static ImageSource ToPngSource(SKBitmap bitmap)
+        {
+            using (SKImage image = SKImage.FromBitmap(bitmap))
+            {
+                // The PNG bytes sit in an array, so each read of the returned source opens a
+                // fresh MemoryStream after the bitmap and image are disposed.
+                byte[] data = image.Encode(SKEncodedImageFormat.Png, 100).ToArray();
+                return ImageSource.FromStream(() => new MemoryStream(data));
+            }
+        }
     }
 }
